When a save or delete does not go through, the caller's card entity is left altered. After a delete that comes back with errors, or that ends in the client's exception handler, the entity still says it is deleted, so a later save of the same object can go out as another delete. After a save that is not accepted, Predefinito stays false whatever it was before. In both cases the entity should have its earlier value back by the time the callback or handler runs. Accepted requests, and replies dropped after dispose or cancellation, should behave as they do now.

Both SaveAsync and DeleteAsync write to the caller's entity before the request leaves. SaveAsync forces Predefinito to false when the field exists, and DeleteAsync sets EntityState to Deleted. Neither remembers the earlier value, so nothing can put it back when the service refuses the request. The existing comments even state that the change stays after a failure.

The delete case is the more harmful one. Saves and deletes both travel through UpdateAsync, and the Deleted state is the only thing that tells them apart. The card window passes UIManager.Entity, its live object, to DeleteAsync. If the service answers with an error, that object keeps the Deleted state while it is probably still on screen. SaveAsync does not set EntityState itself, so unless the caller resets it, the next save carries Deleted and asks for the very thing that was just refused.

Take a card with Predefinito true and a save whose result has one error. Under the present lines the field becomes false, PropagateResultEntity is skipped, and the callback receives the errors with the field still false. Under the new lines the field is true again before the callback runs. For a delete with one error, the callback today sees EntityState as Deleted; afterwards it sees whatever state the entity had before the call. A delete without errors keeps Deleted in both versions, and an accepted save still goes through PropagateResultEntity with the field left at false beforehand.

For a save I reuse the acceptance rule that already stands there: no errors, and either no warnings or warningOff set. A result with one warning and warningOff false is therefore not accepted, is not copied in, and now also undoes the forced field. Calling SaveAsync again forces it to false again, so a second attempt sends the same value as the first. DeleteAsync has no warningOff parameter and no rule for warnings, so I restore only on errors. A delete that comes back with warnings alone may well have happened, and marking that entity as live would be worse than leaving it alone.

A failure can also arrive through the exception callback instead of a result, so restoring only in the reply delegate would cover half the problem. I put a small private helper in front of mExceptionCallback that restores the entity first and then calls the handler with the same exception. The order matters because a handler may look at the entity or start another request. When the client has no handler, the helper returns null, so the proxy receives null just as it does now. I cannot tell from here what the proxy does with null, and a non-null wrapper might swallow an exception that it would otherwise raise. The price is that an exception without a handler does not restore anything.

There is one trap: the proxy may route an exception thrown by the caller's own callback into that same handler, which would have to be checked. If it does, a successful delete followed by a failing callback would bring the old state back on a record that is gone. The accepted flag prevents this, because once an accepted result has been seen the restore step does nothing. It is set before PropagateResultEntity runs, so a throw from there is covered as well.

Sending a copy of the entity would avoid touching the caller's object at all, but nothing in these methods offers a copy, and an accepted delete would then no longer leave Deleted on the object, which callers may rely on. Remembering one value per method is smaller and keeps that behaviour. The dispose and cancellation check stays around the reply, so a dropped reply neither restores nor calls back, as the comment on SaveAsync now says.

Tests should pin down a save with errors, a save with a warning under both values of warningOff, and a delete with errors, each checking the entity inside the callback. A further case should raise an exception and check that the handler sees the restored entity and the same exception object. The last ones worth having are an entity without Predefinito, which must not gain the field, and an accepted delete whose callback throws, which must stay Deleted.

@@ -192,24 +192,36 @@
 
         /// <summary>
         /// Before the entity is sent, a field named Predefinito, when it exists, is forced to
-        /// false. This is done on the caller's object, so the change remains even if the save fails
-        /// or is cancelled.
+        /// false on the caller's object. The earlier value comes back when the result is not
+        /// accepted or the exception handler is called, but not when the reply is dropped.
         /// </summary>
         public void SaveAsync(AbstractCardEntity entity, bool warningOff, Action<ResultEntity> callback)
         {
-            if (entity.Fields.ExistField("Predefinito"))
+            bool accepted = false;
+            bool hasDefault = entity.Fields.ExistField("Predefinito");
+            object previousDefault = hasDefault ? entity.Fields["Predefinito"] : null;
+            Action restoreEntity = delegate ()
+            {
+                if (hasDefault && !accepted)
+                    entity.Fields["Predefinito"] = previousDefault;
+            };
+
+            if (hasDefault)
                 entity.Fields["Predefinito"] = false;
-            CardServiceProxy proxy = new CardServiceProxy(CancellationToken, mExceptionCallback);
+            CardServiceProxy proxy = new CardServiceProxy(CancellationToken, RestoreOnException(restoreEntity));
             Action<ResultEntity> proxyCallback = delegate (ResultEntity r)
             {
                 if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
                 {
                     // The result is copied into the entity only when it has no errors, and it has
                     // no warnings or warningOff is set. For example, a result with one warning and
-                    // warningOff false leaves the entity untouched, but the callback still
+                    // warningOff false only undoes the forced Predefinito, but the callback still
                     // receives it.
-                    if (!r.MessageList.HasErrors && (!r.MessageList.HasWarnings || warningOff))
+                    accepted = !r.MessageList.HasErrors && (!r.MessageList.HasWarnings || warningOff);
+                    if (accepted)
                         entity.PropagateResultEntity(r);
+                    else
+                        restoreEntity();
 
                     if (callback != null)
                         callback(r);
@@ -222,15 +234,28 @@
         public void DeleteAsync(AbstractCardEntity entity, Action<ResultEntity> callback)
         {
             // A delete is sent through the same UpdateAsync as a save, so the Deleted state set
-            // here is what tells the two apart. The state stays on the caller's entity even if the
-            // request fails.
+            // here is what tells the two apart. The earlier state comes back when the result has
+            // errors or the exception handler is called, so a later save is not sent as a delete.
+            bool accepted = false;
+            CardEntityState previousState = entity.EntityState;
+            Action restoreEntity = delegate ()
+            {
+                if (!accepted)
+                    entity.EntityState = previousState;
+            };
+
             entity.EntityState = CardEntityState.Deleted;
-            CardServiceProxy proxy = new CardServiceProxy(CancellationToken, mExceptionCallback);
-            Action<ResultEntity> proxyCallback = delegate (ResultEntity r)
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                if (callback != null)
-                    callback(r);
+            CardServiceProxy proxy = new CardServiceProxy(CancellationToken, RestoreOnException(restoreEntity));
+            Action<ResultEntity> proxyCallback = delegate (ResultEntity r)
+            {
+                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
+                {
+                    accepted = !r.MessageList.HasErrors;
+                    restoreEntity();
+
+                    if (callback != null)
+                        callback(r);
+                }
             };
 
             proxy.UpdateAsync(mItemName, entity, proxyCallback);
@@ -340,6 +365,23 @@
             proxy.AcquireRecordLockAsync(mItemName, value, callback);
         }
 
+        /// <summary>
+        /// Runs restoreEntity before the client handler. Without a handler it returns null, so the
+        /// proxy still sees that there is none.
+        /// </summary>
+        private Action<Exception> RestoreOnException(Action restoreEntity)
+        {
+            Action<Exception> handler = mExceptionCallback;
+            if (handler == null)
+                return null;
+
+            return delegate (Exception ex)
+            {
+                restoreEntity();
+                handler(ex);
+            };
+        }
+
         #endregion
 
     }
